On wide screens such as landscape tablets, a promo tile's height is capped at a share of the display height, but its width still fills the whole display. The picture area then stops being 16:9 and becomes noticeably wider, so artwork has to be cropped, stretched or padded. When the cap applies, the promo tile should become narrower so that its picture keeps 16:9 within the existing margins. The reported promo width changes accordingly for every caller. Heights stay as they are, and so do promo tiles that do not hit the cap.

The height of a promo tile is derived from its width. AbsoluteHeightForTile takes the display width, subtracts promo_tile_offset on both sides, divides by 1.78 and adds promo_metadata_height for the strip that goes with the picture. So the picture is meant to be about 16:9, and the tile is exactly as tall as that picture plus its metadata.

That relation breaks at the end of the same method. If the result is more than 0.8 of the display height, it is replaced by 0.8 of the display height. AbsoluteWidthForTile knows nothing of this: it returns the display width whatever happens to the height. The cap therefore takes pixels only from the picture's height, and the picture area ends up wider than the ratio the formula was built around.

A worked case shows the size of it. Take a tablet reading of 2560 by 1600, with an offset of 16 and a metadata height of 100. The picture is 2528 wide, and 2528 / 1.78 + 100 truncates to 1520. That is 0.95 of the display height, so the height becomes 1280. The width remains 2560, which leaves a picture area of 2528 by 1180, a ratio of about 2.14.

With the new calculation the height is still 1280. The picture gets 1280 minus 100, or 1180 pixels, and 1180 * 1.78 truncates to 2100. Adding 32 for the two offsets gives a tile width of 2132. The picture area is then 2100 by 1180, which is 1.78 again. The tile no longer fills the display from edge to edge, and that is the price of keeping the shape.

An ordinary phone shows the other side. A reading of 1920 by 1080 on a phone is treated as 1080 by 1920 today, giving a width of 1080 and a height of 688. Since 688 is roughly 0.36 of 1920, the cap plays no part. The new lines apply the same swap and the same formula, so they also give 1080 and 688.

The cause is structural: width and height are worked out in two methods that each read the display and each carry their own copy of the phone orientation rule. The width cannot follow the cap unless it knows the offset, the metadata height and the capped height. I therefore want one private calculation, MeasurePromoTile, that produces both numbers, with the two public methods each picking the one they are asked for.

I could instead have AbsoluteWidthForTile call AbsoluteHeightForTile and work backwards. It would then have to find out whether the cap was applied, which a bare height does not say, and it would need the display size again for the comparison. Repeating the formula in the width method would add a second copy of rules that so far exist only once. Computing the pair together is shorter and makes it hard for the two to drift apart.

Dropping the cap would also restore the ratio, but the comment beside it says it protects the triple column display, and a tile of 1520 pixels on a 1600 pixel screen would leave almost nothing for the rest of the page. The cap is deliberate, so the width is the side that has to give way.

The display reading goes into its own small helper, MeasureDisplay, which holds the phone rule once. It keeps the existing condition exactly: only a phone whose width is greater than its height has its measurements swapped. Tablets keep whatever orientation they report, which matters because a wide tablet reading is the main case in which the cap is reached.

One edge case needs a decision. If the metadata strip alone is as tall as the capped tile, no height is left for a picture, and working backwards would yield a sliver of a tile or even a negative width. For a display of 800 by 480 and a metadata height of 400, the cap is 384 and the picture height would be -16. In that situation I leave the width at the full display width, as today, because there is no ratio to preserve.

The narrowed width cannot exceed the display width. The cap only ever lowers the height, so the picture height used to work backwards is never larger than the one derived from the full width. A display just past the limit shows how gentle the transition is: 2048 by 1536 with the same resources computes 1232, is capped to 1228, and gets a width of 2039 rather than 2048. An extra upper clamp would guard against nothing.

On the caller side, the signatures stay the same. CarouselViewHolder uses AbsoluteHeightForTile for its estimated height, and that number does not move. CategoryTreeRecyclerView falls back to AbsoluteWidthForTile when a mode has no width resource, so it receives the narrower promo width on capped displays, which is what it should work with if the tile is really that wide. What still has to be checked on a device is how a promo carousel positions a tile narrower than the screen, since a neighbouring tile will probably show at the edge.

The two factors now each appear twice, once in each direction for the ratio and once each in testing and applying the cap, so I give them names: PromoImageRatio and PromoMaxHeightRatio. The values stay 1.78f and 0.8f, and the casts still truncate. The comments need care too. The one saying promo tiles span the display width stops being the whole truth, and the summary that calls width and height independent no longer fits promo tiles.

A test should pin the pair rather than each number alone. With the display and resources fixed, 2560 by 1600 on a tablet should give 2132 by 1280, and a phone should give 1080 by 688 whichever way round it reports 1080 and 1920. A third case with a metadata strip taller than the cap should keep the full width. Because the code reads the application context and resolves IPlatformProperties through Mvx, such tests probably have to run on a device or emulator with those resource values controlled.

@@ -3,7 +3,8 @@
  * a dimension resource id for width and height: tall poster, small, medium logo, poster, banner
  * and large poster modes map to fixed dimensions, and any other mode yields id 0, which sends it
  * to the absolute calculations. Those measure the default display to give promo tiles a
- * screen-derived size and return 0 for every other mode.
+ * screen-derived size, narrowing the tile when its height is capped so that the picture stays
+ * 16:9, and return 0 for every other mode.
  */
 namespace Zenvimex.Go.Core.Droid
 {
@@ -18,6 +19,11 @@
 
     public class ViewHolderUtils
     {
+        // Width divided by height of the picture inside a promo tile, close to 16:9.
+        private const float PromoImageRatio = 1.78f;
+
+        // Largest share of the display height that a promo tile may take.
+        private const float PromoMaxHeightRatio = 0.8f;
 
         public static int DimenIdWidthForTile(IPhxCatalogItemViewModel item)
         {
@@ -80,21 +86,9 @@
             {
                 case PhxCatalogItemRenderMode.Promo:
                     // Promo tiles span the display width in pixels, such as 1080 on a 1080 by 1920
-                    // portrait screen.
-                    DisplayMetrics displayMetrics = new DisplayMetrics();
-                    IWindowManager windowManager = Android.App.Application.Context.GetSystemService(Android.Content.Context.WindowService).JavaCast<IWindowManager>();
-                    windowManager.DefaultDisplay.GetMetrics(displayMetrics);
-                    
-                    int metricsWidth = displayMetrics.WidthPixels;
-                    
-                    absoluteWidth = metricsWidth;
-                    
-                    // On a phone whose display reports width above height, the height is used
-                    // instead, so a 1920 by 1080 reading still gives 1080.
-                    if (Mvx.Resolve<IPlatformProperties>().DeviceFormFactor == FormFactor.Phone && displayMetrics.WidthPixels > displayMetrics.HeightPixels) // Screen may have changed to landscape in this scenario, so ignore width and height of Displays metrics
-                    {
-                        absoluteWidth = displayMetrics.HeightPixels;
-                    }
+                    // portrait screen, unless their height is capped, which narrows them too.
+                    int promoHeight;
+                    MeasurePromoTile(out absoluteWidth, out promoHeight);
                     break;
             }
             return absoluteWidth;
@@ -108,48 +102,17 @@
             switch (itemRenderMode)
             {
                 case PhxCatalogItemRenderMode.Promo:
-                    DisplayMetrics displayMetrics = new DisplayMetrics();
-                    IWindowManager windowManager = Android.App.Application.Context.GetSystemService(Android.Content.Context.WindowService).JavaCast<IWindowManager>();
-                    windowManager.DefaultDisplay.GetMetrics(displayMetrics);
-                    int metricsWidth = displayMetrics.WidthPixels;
-                    int metricsHeight = displayMetrics.HeightPixels;
-
-                    // The same phone check swaps the two measurements, so on phones the
-                    // calculation works from portrait width and height.
-                    if (Mvx.Resolve<IPlatformProperties>().DeviceFormFactor == FormFactor.Phone && metricsWidth > metricsHeight) // Screen may have changed to landscape in this scenario, so ignore width and height of Displays metrics
-                    {
-                        metricsWidth = metricsHeight;
-                        metricsHeight = displayMetrics.WidthPixels;
-                    }
-                    
-                    // Some random thing for 16:9 CarouselItem
-                    int horizontalOffset = System.Convert.ToInt32(
-                        Android.App.Application.Context.Resources.GetDimension(Resource.Dimension.promo_tile_offset));
-
-                    int metadataHeight = System.Convert.ToInt32(
-                        Android.App.Application.Context.Resources.GetDimension(Resource.Dimension.promo_metadata_height));
-
-                    // Height is the width minus an offset on each side, divided by 1.78, plus the
-                    // metadata strip: width 1080, offset 16 and metadata 100 give (1080 - 32) /
-                    // 1.78 + 100 = 688.76, truncated to 688.
-                    absoluteHeight = (int)((metricsWidth - horizontalOffset * 2) / 1.78f + metadataHeight);
-
-                    // protection for triple column display
-                    float ratioNow = (float) absoluteHeight/metricsHeight;
-
-                    // You want to cap this
-                    if (ratioNow > 0.8f)
-                    {
-                        absoluteHeight = (int)(metricsHeight * 0.8f);
-                    }
+                    int promoWidth;
+                    MeasurePromoTile(out promoWidth, out absoluteHeight);
                     break;
             }
             return absoluteHeight;
         }
 
         /// <summary>
-        /// Width and height are resolved independently, each from its dimension resource when one
-        /// exists and otherwise from the absolute calculation, so a mode found in neither gets 0.
+        /// Width and height each come from their dimension resource when one exists and otherwise
+        /// from the absolute calculation, so a mode found in neither gets 0. For promo tiles the
+        /// absolute width and height follow from each other, which keeps the picture at 16:9.
         /// </summary>
         public static void SizeViewForItem(View v, IPhxCatalogItemViewModel item)
         {
@@ -185,5 +148,59 @@
             if (v.LayoutParameters.Height != height)
                 v.LayoutParameters.Height = height;
         }
+
+        // Reads the default display in pixels. Phones are always measured as portrait, so a 1920
+        // by 1080 reading still gives a width of 1080 and a height of 1920.
+        private static void MeasureDisplay(out int displayWidth, out int displayHeight)
+        {
+            DisplayMetrics displayMetrics = new DisplayMetrics();
+            IWindowManager windowManager = Android.App.Application.Context.GetSystemService(Android.Content.Context.WindowService).JavaCast<IWindowManager>();
+            windowManager.DefaultDisplay.GetMetrics(displayMetrics);
+
+            displayWidth = displayMetrics.WidthPixels;
+            displayHeight = displayMetrics.HeightPixels;
+
+            // Screen may have changed to landscape in this scenario, so swap width and height
+            if (Mvx.Resolve<IPlatformProperties>().DeviceFormFactor == FormFactor.Phone && displayWidth > displayHeight)
+            {
+                displayWidth = displayMetrics.HeightPixels;
+                displayHeight = displayMetrics.WidthPixels;
+            }
+        }
+
+        // Computes both sides of a promo tile together, because a capped height narrows the width.
+        private static void MeasurePromoTile(out int tileWidth, out int tileHeight)
+        {
+            int displayWidth;
+            int displayHeight;
+            MeasureDisplay(out displayWidth, out displayHeight);
+
+            int horizontalOffset = System.Convert.ToInt32(
+                Android.App.Application.Context.Resources.GetDimension(Resource.Dimension.promo_tile_offset));
+
+            int metadataHeight = System.Convert.ToInt32(
+                Android.App.Application.Context.Resources.GetDimension(Resource.Dimension.promo_metadata_height));
+
+            // Height is the width minus an offset on each side, divided by 1.78, plus the
+            // metadata strip: width 1080, offset 16 and metadata 100 give (1080 - 32) /
+            // 1.78 + 100 = 688.76, truncated to 688.
+            tileWidth = displayWidth;
+            tileHeight = (int)((displayWidth - horizontalOffset * 2) / PromoImageRatio + metadataHeight);
+
+            // protection for triple column display
+            float ratioNow = (float) tileHeight/displayHeight;
+            if (ratioNow > PromoMaxHeightRatio)
+            {
+                tileHeight = (int)(displayHeight * PromoMaxHeightRatio);
+
+                // Work back from the height left for the picture to the width that suits it. With
+                // no height left there is no ratio to keep, and the tile stays at full width.
+                int imageHeight = tileHeight - metadataHeight;
+                if (imageHeight > 0)
+                {
+                    tileWidth = (int)(imageHeight * PromoImageRatio) + horizontalOffset * 2;
+                }
+            }
+        }
     }
 }
